The report template editor only finds a label if every earlier label in its list appears before it, reading the sheet row by row and left to right. One reordered or missing label silently hides every label after it. A label merged down two rows steps past the cell holding its value. A template that fails to load shows nothing, and saving afterwards can overwrite the file with an empty workbook. Labels should be found wherever they sit, listed in a fixed order, and the user should be told which ones are missing. A failed load must never lead to the template being overwritten.

Today the scan in loadTemplate walks every row and, within a row, every cell. At each cell it tests only one label, `mItemName[mItemCount]`, the next one in the array. mItemCount doubles as the count of items found and as the cursor into the label list. A cell only counts if it contains the label the cursor points at. So if a template places "产品编号：" on a row above "产品型号：", the scan passes the 编号 cell while it is still looking for 型号. When it finds 型号 further down, it starts looking for 编号, which is already behind it. Every later label is then waited for as well, and the grid ends up with one row and no warning.

The scan also depends on the catch block as its exit. Once all seventeen labels are found, `mItemName[mItemCount]` indexes past the array. Any null cell text makes `text.Contains` throw. A label in the last column makes the value lookup index past the row. All of these go to a bare catch that only closes the wait dialog, and its comment admits the partial grid simply stays. The user can't tell a complete template from a half-read one.

The stepping helper has its own flaw. excelColumnsCount returns `mergeArea.Count`, the number of cells in the merge range, and the scan uses it as a column step. That is right for a label merged across columns, but wrong for one merged down rows. Take a label at zero-based column 1 merged over two rows in one column, B2:B3. Count is 2, so c jumps from 1 to 3, skipping column C where the value sits. The grid then shows and saves column D instead. A 2×2 merge B2:C3 gives Count 4 and jumps four columns where two are meant.

The most dangerous case is a load failure. `mWorkbook = new Workbook()` runs before `LoadFromFile`. If the load throws, mWorkbook is left as a blank workbook, mSheet is still unset, and mItemCount stays 0. Both save buttons then pass the File.Exists check, write no cells, and call `mWorkbook.SaveToFile(mTemplatePath)`. That replaces the real template with an empty workbook.

I'm rewriting the scan so that every cell is tested against all labels, not just the next one. The obvious shortcut is to keep the cursor and simply search the array for any label the text contains. That breaks on this label set, because "编号：" is a substring of both "产品编号：" and "证书编号：". The old ordered scan dodged this for 产品编号 only because 编号 came after it in the list. So a new helper, findLabel, returns the index of the longest label contained in the text, or -1 when none is or the text is null or empty. A cell reading "产品编号：" gives the index of 产品编号 (five characters), not 编号 (three).

If the longest match is a label already found, the cell is ignored rather than falling back to a shorter label. A second "产品编号：" cell should not quietly become 编号. The first cell found for each label wins.

Found positions go into a local array indexed by label, so the scan order no longer matters. Grid rows are built afterwards by walking mItemName in order. This keeps the grid in the same fixed label order as before. The old scan could only ever add rows in array order, so a template that loads fully today shows the same rows in the same order. That matters because the program opens this dialog with a path from the command line, and screen tests construct the form twice against the same template and inspect the grid.

mItems stays an array filled from index 0, with mItemCount as its length. That means the save loop does not change shape. I size the array by `mItemName.Length` instead of 50, since each label now fills at most one slot. mItemCount is reset at the start of the scan and no longer serves as a search cursor, so its comment has to be rewritten. The comment on mItems and the file header also describe the old in-turn scan and need mending.

Labels missing from the scan are collected and shown in one message box after the wait dialog closes, one label per line. A label sitting in the last column has no cell to its right. The scan now skips it instead of throwing, so it lands in the missing list, which is where it belongs. Null cell text no longer throws, because findLabel treats it as no match.

For merges I change excelColumnsCount to take the current zero-based column and return `mergeArea.LastColumn - c`, clamped to at least 1. LastColumn is one-based, so this counts the merged columns at or to the right of c. For B2:B3 at c = 1 it gives 2 − 1 = 1, and the value is read from column C. For B2:D2 it gives 4 − 1 = 3, the same as the old Count, so horizontal merges behave as before. For B2:C3 it gives 2 where the old code gave 4. I assume the merge range exposes LastColumn as a one-based column, as ranges in this library generally do. The clamp also guards any cell reached partway through a merge.

On a load failure, the catch now sets mWorkbook and mSheet to null, clears the grid rows, resets mItemCount, closes the wait dialog and tells the user the template could not be loaded. The two save handlers duplicate the same write-and-save body. Rather than add the same guard twice, I fold them into one saveTemplate method that returns whether it succeeded. It checks File.Exists first with the existing message, then refuses when mWorkbook is null with a new message. Otherwise it writes and saves with the existing failure text. btnSave_Click shows "保存成功。" on success, and btnSaveExit_Click closes on success, so both keep their present messages and order. When the user cancels the replacement file picker, mWorkbook was never assigned. The new guard covers that path too, although the File.Exists check normally catches it first.

Here is a worked example. A sheet has, in row order, "产品编号：" at A1 with value B1, "产品型号：" at A2 with value B2, and all other labels after them in array order. The old code yields a single grid row for 产品型号 and nothing else. The new code yields all seventeen rows in mItemName order, with 产品编号 read from B1, and no message. Remove "绝缘强度：" from that sheet and the old code still stops after 产品型号. The new code lists sixteen rows and reports 绝缘强度 as missing.

Tests should pin down several cases. A template with labels out of array order must still fill the grid completely and in array order. A cell "证书编号：" must map to 证书编号 and not 编号, and a lone "编号：" cell must still map to 编号. A label merged down two rows must read the value from the next column. A fully ordered template must give exactly the rows it gives today. An unreadable file must leave an empty grid, and clicking save afterwards must leave the file's bytes unchanged.

@@ -1,10 +1,13 @@
 /*
  * Lets the user edit labelled fields of an Excel report template in a two-column grid and write
  * them back to the file. The constructor binds a name/value DataTable to the grid. loadTemplate
- * then scans the first worksheet for each label string in turn and records, for each match, the
- * grid row and the sheet cell just right of the label. Both save buttons copy each recorded row's
- * value back into its cell and save the workbook over mTemplatePath, using the workbook and sheet
- * kept open since loading. A WaitDlg is shown around loading and saving.
+ * then scans every cell of the first worksheet for any of the label strings, wherever and in
+ * whatever order they appear, records for each label found the sheet cell just right of it, lists
+ * the found labels in the grid in mItemName order and tells the user which labels are missing.
+ * Both save buttons copy each recorded row's value back into its cell and save the workbook over
+ * mTemplatePath, using the workbook and sheet kept open since loading; when loading failed nothing
+ * is saved, so a template that could not be read is never overwritten. A WaitDlg is shown around
+ * loading and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +37,19 @@
         public string mTemplatePath;
         private string mPrjPath;
 
+        /// <summary>
+        /// Null while no template has been loaded successfully; saving is refused then.
+        /// </summary>
         private Workbook mWorkbook;
         private Worksheet mSheet;
 
         /// <summary>
-        /// Filled in order by loadTemplate; only the first mItemCount entries are set.
+        /// Filled by loadTemplate in mItemName order, one entry per label found on the sheet; only
+        /// the first mItemCount entries are set.
         /// </summary>
         private Item[] mItems;
         /// <summary>
-        /// Also indexes the next label to look for in mItemName during the scan.
+        /// Number of labels found by the last successful load, and so the number of grid rows.
         /// </summary>
         private int mItemCount;
 
@@ -58,7 +65,8 @@
 			InitializeComponent();
             mPrjPath = prjPath;
             mTemplatePath = templatePath;
-            mItems = new Item[50];
+            // Each label is recorded at most once, so one slot per label is enough.
+            mItems = new Item[mItemName.Length];
             mItemCount = 0;
             
             // The column names match the grid columns' DataPropertyName, so once this is the
@@ -72,8 +80,10 @@
         }
 
         /// <summary>
-        /// Labels searched for, in this order; a cell matches when its text contains the label, so
-        /// extra text around the label still counts.
+        /// Labels searched for, listed in the grid in this order whatever order they have on the
+        /// sheet; a cell matches when its text contains the label, so extra text around the label
+        /// still counts. Where several labels are contained in one cell the longest wins, which keeps
+        /// "产品编号：" and "证书编号：" from being taken for "编号：".
         /// </summary>
         static String[] mItemName = 
         {
@@ -97,16 +107,41 @@
         };
 
         /// <summary>
-        /// Number of cells to step over along a row: the cell count of the merge range, or 1 when
-        /// the cell is not merged. For example, a label merged over three columns gives 3, so the
-        /// scan jumps past all three.
-        /// </summary>
-        int excelColumnsCount(CellRange mergeArea)
+        /// Number of cells to step over along a row from the zero-based column c: the columns of
+        /// the merge range that lie at or right of c, or 1 when the cell is not merged. For example,
+        /// a label merged over three columns gives 3, so the scan jumps past all three, while a
+        /// label merged over two rows of a single column gives 1, so the cell beside it is still
+        /// read as its value.
+        /// </summary>
+        int excelColumnsCount(CellRange mergeArea, int c)
         {
             int result = 1;
             if(mergeArea != null)
             {
-                result = mergeArea.Count;
+                // LastColumn is one-based, c is zero-based.
+                result = Math.Max(1, mergeArea.LastColumn - c);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Index in mItemName of the longest label contained in text, or -1 when the text is empty
+        /// or contains no label.
+        /// </summary>
+        int findLabel(String text)
+        {
+            int result = -1;
+            if (String.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            for (int index = 0; index < mItemName.Length; index++)
+            {
+                if (text.Contains(mItemName[index]) &&
+                    (result < 0 || mItemName[index].Length > mItemName[result].Length))
+                {
+                    result = index;
+                }
             }
             return result;
         }
@@ -148,8 +183,10 @@
                 //获取第一个工作表  
                 mSheet = mWorkbook.Worksheets[0];
                 mItemDataTable.Rows.Clear();
-                // Only the next label in mItemName is tested at each cell, so labels are found
-                // only if they appear row by row, left to right, in array order.
+                mItemCount = 0;
+                // Every cell is tested against all labels, so labels may sit anywhere on the sheet
+                // and in any order; the first cell found for a label wins and later ones are ignored.
+                Item[] found = new Item[mItemName.Length];
                 for (int r = 0; r < mSheet.Rows.Length; r++)
                 {
                     for (int c = 0; c < mSheet.Columns.Length; )
@@ -157,44 +194,76 @@
                         String text = mSheet.Rows[r].Columns[c].Value;
                         // Advancing before the match test leaves c on the cell just after the
                         // label, which is the cell recorded and read as the value.
-                        c += excelColumnsCount(mSheet.Rows[r].Columns[c].MergeArea);
-                        if (text.Contains(mItemName[mItemCount]))
+                        c += excelColumnsCount(mSheet.Rows[r].Columns[c].MergeArea, c);
+                        int label = findLabel(text);
+                        // A label in the last column has no value cell and is left as missing.
+                        if (label < 0 || found[label] != null || c >= mSheet.Columns.Length)
                         {
-                            dr = mItemDataTable.NewRow();
-                            mItems[mItemCount] = new Item();
-                            mItems[mItemCount].dr = dr;
-                            mItems[mItemCount].row = r;
-                            mItems[mItemCount].col = c;
-                            dr["name"] = mItemName[mItemCount];
-                            dr["value"] = mSheet.Rows[r].Columns[c].Value;
-                            mItemDataTable.Rows.Add(dr);
-                            mItemCount++;
-                            // Skip the value cell too, so it is not itself tested as a label.
-                            c += excelColumnsCount(mSheet.Rows[r].Columns[c].MergeArea);
+                            continue;
                         }
+                        found[label] = new Item();
+                        found[label].row = r;
+                        found[label].col = c;
+                        // Skip the value cell too, so it is not itself tested as a label.
+                        c += excelColumnsCount(mSheet.Rows[r].Columns[c].MergeArea, c);
                     }
                 }
+
+                // Grid rows follow mItemName order whatever order the labels had on the sheet.
+                List<String> missing = new List<String>();
+                for (int label = 0; label < mItemName.Length; label++)
+                {
+                    Item item = found[label];
+                    if (item == null)
+                    {
+                        missing.Add(mItemName[label]);
+                        continue;
+                    }
+                    dr = mItemDataTable.NewRow();
+                    dr["name"] = mItemName[label];
+                    dr["value"] = mSheet.Rows[item.row].Columns[item.col].Value;
+                    mItemDataTable.Rows.Add(dr);
+                    item.dr = dr;
+                    mItems[mItemCount] = item;
+                    mItemCount++;
+                }
                 WaitFrm.Wait_End();
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("模板中未找到以下项目：\r\n" + String.Join("\r\n", missing.ToArray()));
+                }
             }
             catch
             {
-                // Any exception ends the scan without a message; rows added before it stay in the
-                // grid.
+                // A template that cannot be read leaves nothing behind to save, so a later save
+                // cannot overwrite the file with an empty or partly read workbook.
+                mWorkbook = null;
+                mSheet = null;
+                mItemDataTable.Rows.Clear();
+                mItemCount = 0;
                 WaitFrm.Wait_End();
+                MessageBox.Show("模板加载失败，请检查文件格式或是否处于打开状态。");
             }
             
         }
 
         /// <summary>
-        /// Writes every recorded value into its cell and saves over mTemplatePath, keeping the
-        /// dialog open. Values come from the bound DataRows, so they include the user's grid edits.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// Writes every recorded value into its cell and saves over mTemplatePath. Values come from
+        /// the bound DataRows, so they include the user's grid edits. Returns false, after telling
+        /// the user why, when the file no longer exists, when no template was loaded, or when saving
+        /// fails; in the first two cases nothing is written at all.
+        /// </summary>
+        private bool saveTemplate()
         {
             if (!System.IO.File.Exists(mTemplatePath))
             {
                 MessageBox.Show("模板不存在，请重新选择。");
-                return;
+                return false;
+            }
+            if (mWorkbook == null)
+            {
+                MessageBox.Show("模板未加载，无法保存。");
+                return false;
             }
             WaitDlg WaitFrm = new WaitDlg("保存模板...");
             WaitFrm.Wait_Start(WaitFrm);
@@ -207,42 +276,36 @@
                 }
                 mWorkbook.SaveToFile(mTemplatePath);
                 WaitFrm.Wait_End();
-                MessageBox.Show("保存成功。");
+                return true;
             }
             catch
             {
                 WaitFrm.Wait_End();
                 MessageBox.Show("保存失败，请检查文件是否处于打开状态。");
-            }
-        }
-
-        /// <summary>
-        /// Same write-back as btnSave_Click, but closes the form on success instead of confirming;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves and keeps the dialog open, confirming success.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (saveTemplate())
+            {
+                MessageBox.Show("保存成功。");
+            }
+        }
+
+        /// <summary>
+        /// Same save as btnSave_Click, but closes the form on success instead of confirming;
         /// on failure the form stays open.
         /// </summary>
         private void btnSaveExit_Click(object sender, EventArgs e)
         {
-            if (!System.IO.File.Exists(mTemplatePath))
-            {
-                MessageBox.Show("模板不存在，请重新选择。");
-                return;
-            }
-            WaitDlg WaitFrm = new WaitDlg("保存模板...");
-            WaitFrm.Wait_Start(WaitFrm);
-            try
-            {
-                for (int index = 0; index < mItemCount; index++)
-                {
-                    mSheet.Rows[mItems[index].row].Columns[mItems[index].col].Value = mItems[index].dr["value"].ToString();
-                }
-                mWorkbook.SaveToFile(mTemplatePath);
-                WaitFrm.Wait_End();
+            if (saveTemplate())
+            {
                 Close();
-            }
-            catch
-            {
-                WaitFrm.Wait_End();
-                MessageBox.Show("保存失败，请检查文件是否处于打开状态。");
             }
         }
 
